The animation playback speed follows the object's movement with hard steps. Each update applies whatever speed has just been computed, so when an object stops, starts, or hovers around the standing threshold with a standing scale other than 1, its clips snap from one speed to another in a single frame. We want a designer to be able to limit how fast the playback speed changes per second during updates, separately for speeding up and slowing down. A reset should still take the right speed immediately, and objects that do not use the limits must behave exactly as today.

At present the path from movement to playback has no memory. Update_Do, when eachUpdate is set, calls AnimationSpeed_To_Velocity, which takes the result of AnimationSpeed_Count and goes straight on to the loop over animArr with it. Reset_Do makes the same call. Nothing records which speed was in force a moment earlier, so nothing can tell a small correction from a large jump.

The jump is built into the computation. Below standing_Velocity_Magnitude the method returns standing_SpeedScale, and from the threshold upwards the speed grows linearly starting from 1. With the default standing_SpeedScale of 1 the two pieces meet, and crossing the threshold is unremarkable. As soon as someone sets a calmer idle, such as 0.4, there is a step of 0.6 at exactly that point. A sudden stop from a high velocity gives a larger step still, because the speed falls from wherever the line had climbed to.

Let me put numbers on it. Suppose standing_SpeedScale is 0.4, the clips are running at 1.1, and the object stops. Under the present lines the next update applies 0.4, a drop of 0.7 in one frame. With a fall limit of 2 per second and a deltaTime of 0.1, the new lines allow 0.2 per update, so the clips go through 0.9, 0.7 and 0.5 and then land on 0.4. Going the other way with a rise limit of 3 per second, they go from 0.4 to 0.7, then 1.0, then 1.1.

Hovering around the threshold matters more to the eye. If the magnitude alternates between 0.89 and 0.9, the present code alternates between 0.4 and 1 on every update. With the same two limits and a deltaTime of 0.02, each update can move the speed by at most 0.06 up or 0.04 down, so the flicker shrinks to something hard to notice. I do not try to remove it altogether, since that would need a second threshold, which is a different setting with a different meaning.

I considered changing the formula so that the line starts at standing_SpeedScale instead of 1. That would close the gap at the threshold, but it would change the speed of every moving object that has a standing scale other than 1, and it would do nothing for an object that stops dead. Limiting the change over time covers both cases and leaves AnimationSpeed_Count with the same results. In that method I only extend the comment at the threshold, because that is where a reader will wonder about the step.

Two limits are better than one here. Setting off usually wants a quick response so that the feet do not lag behind the body, while coming to rest can take longer. I choose the limit by comparing the computed speed with the one applied last: a higher target uses speedScale_Rise_PerSecond, anything else uses speedScale_Fall_PerSecond. Zero or less means no limit in that direction, so a designer can soften only the stop and keep the start immediate. I prefer a constant rate to a proportional blend because it reaches the target exactly and reads plainly as an amount per second.

The starting point for each step has to come from somewhere. Reading it back from each clip's own state is tempting, but clips that are not playing may hold an old speed, and each one would then ease from a different place. I keep a single appliedSpeed for the whole component. A clip that begins in the middle of a change then joins at the same speed as the others. The value also goes on being applied once the target is reached, so later clips are still served.

An update may arrive before any speed has been applied, and then appliedSpeed would be a meaningless 0 and the animation would creep up from a standstill. The flag appliedSpeed_IsSet covers that: the first application takes the computed speed whole. Both fields are non-serialized, as the component's other runtime references are, since they describe a running object and not its setup.

AnimationSpeed_To_Velocity is public, so something else may well call it, and its meaning should not shift. It keeps its signature and still applies the computed speed at once; it now also records that speed, through a small shared method that contains the existing loop. The easing lives in its own method, which takes deltaTime, and only Update_Do uses it. Reset_Do keeps the immediate call, because a reset object should not carry over the tail of its previous motion.

Both limits default to 0, so a component whose limits nobody sets goes through the branch that applies the target directly. That matters for existing code: a test adds this component with AddComponent and sets nothing as it does so, and it gets the same speeds as before. Scenes already saved have no value for the new fields and should pick up the default of 0 as well. When eachUpdate is off, the limits have no effect, since only updates ease.

A few boundary cases follow from using Mathf.MoveTowards. A long frame cannot overshoot, because the step stops at the target. A deltaTime of 0 leaves the speed where it is when a limit is set, which suits a paused game. I take deltaTime to be in seconds, as is probably true of everything passed through Update_Do; if some caller passes a scaled time, the easing scales along with it, which seems right to me.

A test should pin down four things. With default limits, one update after a change of velocity gives the full computed speed. With a fall limit of 2 and a deltaTime of 0.1, a drop from 1.1 towards 0.4 gives 0.9 first and settles on 0.4 without going under it. With only one limit set, the other direction stays immediate. Finally, a reset in the middle of a change lands on the computed speed at once, and the next update continues from there.

@@ -2,8 +2,10 @@
  * Scales the playback speed of playing Animation clips to how fast the object moves. The speed
  * comes from a non-kinematic Rigidbody's velocity, or else from the ping-pong x speed of
  * AnimatorMy's local position animation. Initialize_Do finds both components among the children.
- * AnimationSpeed_To_Velocity then applies the computed speed on every reset, and also on each
- * update when eachUpdate is set, always after the base behaviour has run.
+ * AnimationSpeed_To_Velocity then applies the computed speed at once on every reset. When
+ * eachUpdate is set, AnimationSpeed_Approach_Velocity moves the speed towards the computed one on
+ * each update, no faster than speedScale_Rise_PerSecond and speedScale_Fall_PerSecond allow. Both
+ * always run after the base behaviour.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	
 	public float speedScale_1_Velocity = 1f;
 	public float speedScale_2_Velocity = 1.1f;
+	
+	// How much the playback speed may change per second during updates, on the way up and on the
+	// way down. With 0 or less that direction has no limit and the computed speed is applied at once.
+	public float speedScale_Rise_PerSecond = 0f;
+	public float speedScale_Fall_PerSecond = 0f;
+	
+	// The speed applied last. All clips share it, so a clip that starts in the middle of a change
+	// joins the others at the same speed. It has no meaning until appliedSpeed_IsSet is true.
+	[System.NonSerialized]
+	protected float appliedSpeed;
+	[System.NonSerialized]
+	protected bool appliedSpeed_IsSet;
 	
 	[System.NonSerialized]
 	protected Rigidbody rigidBody;
@@ -72,7 +86,9 @@
 		}
 		if(log) Debug.Log("    velocityMagnitude = " + velocityMagnitude);
 				
-		// Speeds below this threshold count as standing.
+		// Speeds below this threshold count as standing. Unless standing_SpeedScale is 1, the result
+		// jumps when the threshold is crossed. The limits per second can spread that jump over
+		// several updates.
 		if(velocityMagnitude < standing_Velocity_Magnitude) return standing_SpeedScale;
 		
 		float coeff = speedScale_2_Velocity/speedScale_1_Velocity;
@@ -85,9 +101,46 @@
 	}
 	
 	//-------------
+	// Applies the computed speed at once, whatever the limits per second are.
 	public void AnimationSpeed_To_Velocity()
 	{
-		float animationSpeed = AnimationSpeed_Count();
+		AnimationSpeed_Apply(AnimationSpeed_Count());
+	}
+	
+	//-------------
+	// Moves the applied speed towards the computed one, by no more than the limits per second allow
+	// for deltaTime.
+	public void AnimationSpeed_Approach_Velocity(float deltaTime)
+	{
+		float targetSpeed = AnimationSpeed_Count();
+		
+		// Without an earlier speed there is nothing to start the change from.
+		if(!appliedSpeed_IsSet)
+		{
+			AnimationSpeed_Apply(targetSpeed);
+			return;
+		}
+		
+		float changePerSecond = speedScale_Fall_PerSecond;
+		if(targetSpeed > appliedSpeed) changePerSecond = speedScale_Rise_PerSecond;
+		
+		if(changePerSecond <= 0f)
+		{
+			AnimationSpeed_Apply(targetSpeed);
+			return;
+		}
+		
+		// MoveTowards stops at the target, so a long frame cannot overshoot it.
+		float easedSpeed = Mathf.MoveTowards(appliedSpeed, targetSpeed, changePerSecond*deltaTime);
+		if(log) Debug.Log("    easedSpeed = " + easedSpeed);
+		AnimationSpeed_Apply(easedSpeed);
+	}
+	
+	//-------------
+	protected void AnimationSpeed_Apply(float animationSpeed)
+	{
+		appliedSpeed = animationSpeed;
+		appliedSpeed_IsSet = true;
 		
 		foreach(Animation anim in animArr)
 		{
@@ -110,7 +163,8 @@
 		//further
 		if(eachUpdate)
 		{
-			AnimationSpeed_To_Velocity();
+			// Only updates are eased, since only they have a time step to measure the change by.
+			AnimationSpeed_Approach_Velocity(deltaTime);
 		}
 	}
 	
@@ -121,6 +175,8 @@
 		base.Reset_Do();
 		
 		//further
+		// Applied at once, so that a reset object does not carry on a change that was under way
+		// before the reset.
 		AnimationSpeed_To_Velocity();
 	}
 
